The reimbursement adjustment generation for period closing goes back to the store for selections it already holds, and guards against duplicate configurations that can never occur. Make the selections read plainly, so maintainers aren't misled, while producing exactly the same adjustments in the same order.

In the ICMS and ICMS-ST selection, itens and itensST are deferred queries cut by Take(1). Every Any(), Count() and later loop filters and sorts ImpostosMovimentoAjuste again, which the comment above the first query has to explain. The two Count() > 1 checks follow that cut, so neither can ever throw, yet they suggest that overlapping configurations are detected. In the RS part, the lines are grouped by ItemCode, and then each group is used only for its key while its lines are searched for again in the full Ressarcimentos list.

I end both configuration queries with ToList(), test emptiness through Count, and drop the unreachable checks. FirstOrDefault() is the obvious alternative, but the later code loops over itens and itensST, and keeping a list of zero or one element leaves those loops as they are. Moving the duplicate checks ahead of Take(1) would make them live, but it would reject data that is accepted today, since having several configurations in effect is exactly what the descending sort settles. For the item groups, I group by ItemCode itself and build the document groups straight from ItensIcmsSt.

With configurations valid from January and March and a period starting in April, itens yields March and its Count() is 1, so the check passes; the list now holds that same March entry. With reimbursement lines for items A, B, A, the group for A today triggers a scan of all three lines to find its two; the group already contains those two, in the same order, so the document groups come out identical. When neither category has a configuration, the method still returns early.

The one assumption is that nothing alters ImpostosMovimentoAjuste while the documents are processed, which is probably so but worth checking. Tests should pin down that the latest configuration wins without an exception when two are in effect, that only one category being configured still gets past the early return, and that interleaved items keep their record order.

@@ -42,15 +42,16 @@
             var datavigencia = _ApuracaoStore.DataInicio;
             // Picks only the most recent configuration in effect, ordered by validity date
             // descending and cut to one. For example, configurations valid from January and from
-            // March give only March for a period starting in April. The query is deferred, so
-            // Any(), Count() and the loops below each re-run it against ImpostosMovimentoAjuste.
+            // March give only March for a period starting in April. The result is a list of at
+            // most one configuration, which the loops below reuse for every document.
             var itens = _ApuracaoStore.ImpostosMovimentoAjuste
                 .Where(c => c.EntidadeId == IEntidadeId
                 && c.ImpostoId == impostoId
                 && c.CatImposto == TipoImpostoEnum.RessarcimentoICMS.To<int>()
                 && c.DataVigencia <= datavigencia)
                 .OrderByDescending(c => c.DataVigencia)
-                .Take(1);
+                .Take(1)
+                .ToList();
 
 
             // Same selection as above, but for the ICMS-ST reimbursement category; the two are
@@ -61,18 +62,14 @@
                 && c.CatImposto == TipoImpostoEnum.RessarcimentoICMSST.To<int>()
                 && c.DataVigencia <= datavigencia)
                 .OrderByDescending(c => c.DataVigencia)
-                .Take(1);
+                .Take(1)
+                .ToList();
 
             // saida
 
-            if (!itens.Any() && !itensST.Any())
+            if (itens.Count == 0 && itensST.Count == 0)
                 return;
 
-            if (itens.Count() > 1)
-                throw new Exception("Existem duas configurações para Ressarcimento ICMS e vigência");
-
-            if (itensST.Count() > 1)
-                throw new Exception("Existem duas configurações para Ressarcimento ICMS e vigência");
             // Reimbursement lines are grouped by document identity (object type, entry, date,
             // series, number). Each group therefore yields at most one ICMS and one ICMS-ST
             // record.
@@ -184,16 +181,15 @@
                 && c.DataVigencia <= datavigencia)
                 .OrderBy(c => c.DataVigencia);
 
-            // The outer grouping is only by item code. Each group's lines are fetched again below
-            // from the full reimbursement list.
-            var grouping = _ApuracaoStore.Ressarcimentos.GroupBy(c => new { c.ItemCode });
+            // The outer grouping is only by item code. Each group already holds its item's lines,
+            // which are split by document line below.
+            var grouping = _ApuracaoStore.Ressarcimentos.GroupBy(c => c.ItemCode);
             var AjustesApuracaoInserir = new List<AjusteApuracaoMovimento>();
             foreach (var ItensIcmsSt in grouping)
             {
                 // Within one item, lines are grouped by document and line sequence, so each
                 // document line is handled once per configuration.
-                var docsIcmsSt = _ApuracaoStore.Ressarcimentos.Where(c => c.ItemCode == ItensIcmsSt.Key.ItemCode)
-                    .GroupBy(c => new { c.ObjectType, c.DocEntry, c.SequencialItem });
+                var docsIcmsSt = ItensIcmsSt.GroupBy(c => new { c.ObjectType, c.DocEntry, c.SequencialItem });
                 foreach (var docs in docsIcmsSt)
                 {
                     foreach (var itensCst in itensST)
